The cabinet popup lists a slot's items in whatever order the server sends them. A player with many items for one slot has to scan the whole list to find the strongest grade or the highest enhancement level. We want a sort button on the popup that cycles between server order, best grade first and highest level first. Switching order must not need another server request. It must never bring back a row that was already removed, and it must never show rows from other slots. Equal items keep their server order, so the list does not jump around unpredictably.

Today OnSetList does two jobs in its first branch. It walks the full CCabinetList, skips entries whose param[2] differs from m_iSelectedSlot, and adds a row straight away for each match, all between BeginAdd and EndAdd. Rows therefore appear in exactly the order of list.cCabinet. Nothing is kept once the rows exist, so the order cannot change later without calling RequestWebServerCabinetList again and waiting for SetList.

The row data already carries what a player would sort by. OnSuccessEquip reads param[5] as the level and param[6] as the grade, and it formats a non-zero level as a "+lv" prefix. I will sort on those two fields. Descending order is probably "best first" for both, since a higher level is clearly a stronger item and grade is most likely ranked the same way.

I don't want to reuse OnSetList for re-sorting. That method branches on m_bJustPropertyChanged, and the flag may be set while a property change is waiting for its server reply. Calling OnSetList from a sort click at that moment would take the refresh branch and consume the flag. The later server response would then rebuild instead of refreshing. So I will pull the row-building half out into its own coroutine, which takes an already filtered list. OnSetList keeps the filtering and then yields on that coroutine. A sort click starts the same coroutine directly and never touches the flag.

Sorting needs a source list. Keeping the raw CCabinetList is wrong. OnChangedUpdate(1) deletes the selected row with m_ctrlView.DeleteItem(m_iSelectedItem), and a rebuild from the stale server list would bring that row back. Instead I keep a List<CCabinet> of only the entries shown for this slot, in server order. The rebuild branch fills it, the refresh branch writes the new CCabinet into the matching entry, and the type-1 branch removes the matching entry next to the row it deletes. Entries are matched by param[0] converted to int, because m_iSelectedItem is that key as an int and rows are already named by param[0]. That needs the System.Collections.Generic import.

For a stable order I sort a list of indices rather than the CCabinet entries. List.Sort is not stable, so when the comparison ties I fall back to comparing the indices, which keeps server order among equals. In grade mode I compare grade descending, then level descending. In level mode I compare level descending, then grade descending. In the default mode I skip sorting, so the rows come out exactly as they do today.

Take three entries for the selected slot in server order: key 11 with grade 2 and level 5, key 12 with grade 3 and level 1, and key 13 with grade 3 and level 1. Today the rows are 11, 12, 13. With the new lines in the default mode they are still 11, 12, 13. In grade mode they become 12, 13, 11, because 12 and 13 tie on grade and level and so keep their server order. In level mode they become 11, 12, 13, because level 5 beats level 1 and the tie between 12 and 13 again keeps server order.

Now the second example. The player selects 12 and OnChangedUpdate(1) arrives. Today row 12 is deleted and UpdateControls clears the selection. Under the new lines the kept entry for 12 is removed as well. A following click into grade mode then rebuilds 13 and 11 only, instead of bringing 12 back.

Each sort click cycles the mode and rebuilds. The rebuild ends with UpdateControls, just as the current branch does, so m_iSelectedItem goes back to -1 and Equip is disabled after every re-sort. That matches what already happens on every fresh list and is safer than keeping a selection whose row object was destroyed. If the kept list is empty the click does nothing. In practice the popup would already have closed through UpdateControls.

The rebuild yields one frame after DeleteAllItem when rows exist. Two quick clicks could therefore run two rebuilds that both reach BeginAdd and double the rows. I guard against that with a bool that is set for the duration of a rebuild, and the click handler ignores clicks while it is set. If the popup is disabled mid-rebuild, the coroutine stops and never clears the bool. So OnDisable resets it, along with clearing the kept list, next to the DeleteAllItem it already does. The sort mode itself is not reset there. The popup instance probably persists, so the player's chosen order carries over to the next opening.

The refresh branch still only updates rows in place. It never adds, removes or reorders rows. A level change from an in-place refresh therefore does not move the row until the next rebuild. I note this in a comment instead of reordering live rows, because ILSCtrlList only offers adding and deleting here, and it most likely has no way to move a row. The kept entry does get the fresh data, so the next re-sort uses the new level and grade.

The public surface stays the same. SetPopup, SetList and OnSuccessEquip keep their signatures. ILSWebServer and the detail popup still call them the same way, and with the default mode the rows, names and selection behaviour are unchanged. The only outside step is to wire a button on the prefab to the new click handler, the same way Equip and Exit are wired. The header comment needs a sentence about the sort and the kept list, and the comment about resetting in OnDisable needs to mention the kept list.

A test should pin down a few cases with the three entries above. The default mode must give server order. Grade mode must give 12, 13, 11 and level mode 11, 12, 13. Entries for another slot must never appear after a re-sort. A row removed through OnChangedUpdate(1) must stay gone after a re-sort. A second click during a pending rebuild must not duplicate rows.

@@ -4,10 +4,12 @@
  * OnSetList. That method either rebuilds the list filtered to the slot or, when a property change
  * was flagged, refreshes the existing rows in place. The selection is held in m_iSelectedItem and
  * gates the Equip button. UpdateControls clears the selection and closes the popup when the list
- * is empty.
+ * is empty. The rows shown for the slot are also kept in server order, so the sort button can
+ * rebuild them by grade or by level without asking the server again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ILSCtrlPopupCabinet : ILSCtrl {
 
@@ -25,6 +27,13 @@
     protected int m_iPlayerID;
     protected GameObject m_msgRoot;
 
+    protected enum eSortMode { None, Grade, Level }
+    // The chosen order is kept between openings; None keeps the order sent by the server.
+    protected eSortMode m_eSortMode = eSortMode.None;
+    // Cabinet entries of the selected slot currently shown, in server order.
+    protected List<CCabinet> m_listShown = new List<CCabinet>();
+    private bool m_bRebuilding = false;
+
 
     private void OnClickExit()
     { 
@@ -34,8 +43,11 @@
 
     void OnDisable()
     {  
-        // Rows and the Equip button are reset so each opening starts again from the server list.
+        // Rows, the kept entries and the Equip button are reset so each opening starts again from
+        // the server list.
         m_ctrlView.DeleteAllItem();
+        m_listShown.Clear();
+        m_bRebuilding = false;
 
         m_btnEquip.isEnabled = false;
     }
@@ -64,13 +76,7 @@
     {
         if (m_bJustPropertyChanged == false)
         {
-            if (m_ctrlView.GetChildCount() > 0)
-            {
-                m_ctrlView.DeleteAllItem();
-                yield return null;
-            }
-
-            m_ctrlView.BeginAdd();
+            m_listShown.Clear();
             for (int i = 0; i < list.nCount; i++)
             {
                 CCabinet cData = list.cCabinet[i];
@@ -81,18 +87,10 @@
                 if (type != m_iSelectedSlot)
                     continue;
 
-                GameObject objItem = m_ctrlView.Adding(m_pfItem.gameObject);
-                // Rows are named by param[0], the key the refresh branch uses to find them again.
-                objItem.name = cData.param[0];
-
-                ILSCtrlItemCabinet cItem = objItem.GetComponent<ILSCtrlItemCabinet>();
-                cItem.SetData(cData);
+                m_listShown.Add(cData);
             }
-            m_ctrlView.EndAdd();
-            // UpdateControls resets the selection after a rebuild and closes the popup with a
-            // message when no item matched the slot.
-            UpdateControls();
-            ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+
+            yield return StartCoroutine(RebuildList(m_listShown));
         }
         else
         {
@@ -107,6 +105,12 @@
                 {
                     ILSCtrlItemCabinet cItem = objCabinetItem.GetComponent<ILSCtrlItemCabinet>();
                     cItem.SetData(cData);
+
+                    // The kept entry follows the refreshed data; the row order itself is only
+                    // applied again on the next rebuild.
+                    int shown = FindShownIndex(System.Convert.ToInt32(cData.param[0]));
+                    if (shown != -1)
+                        m_listShown[shown] = cData;
                 }
             }
 
@@ -150,7 +154,14 @@
         if (type == 1)
         {
             if (m_iSelectedItem != -1)
+            {
                 m_ctrlView.DeleteItem(m_iSelectedItem);
+
+                // The kept entry goes too, so a later re-sort does not bring the row back.
+                int shown = FindShownIndex(m_iSelectedItem);
+                if (shown != -1)
+                    m_listShown.RemoveAt(shown);
+            }
             UpdateControls();
         }
         else if (type == 2)
@@ -165,6 +176,95 @@
         m_iSelectedItem = idx;
         m_btnEquip.isEnabled = true;
     }   
+
+    /// <summary>
+    /// Cycles server order, grade and level and rebuilds the rows from the kept entries. Like any
+    /// rebuild, this clears the selection.
+    /// </summary>
+    private void OnClickSort()
+    {
+        if (m_bRebuilding || m_listShown.Count == 0)
+            return;
+
+        m_eSortMode = (eSortMode)(((int)m_eSortMode + 1) % 3);
+        StartCoroutine(RebuildList(m_listShown));
+    }
+
+    private IEnumerator RebuildList(List<CCabinet> items)
+    {
+        m_bRebuilding = true;
+        if (m_ctrlView.GetChildCount() > 0)
+        {
+            m_ctrlView.DeleteAllItem();
+            yield return null;
+        }
+
+        // Indices are sorted so that equal items keep their server order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+            order.Add(i);
+        if (m_eSortMode != eSortMode.None)
+        {
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareCabinet(items[a], items[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+        }
+
+        m_ctrlView.BeginAdd();
+        for (int i = 0; i < order.Count; i++)
+        {
+            CCabinet cData = items[order[i]];
+
+            GameObject objItem = m_ctrlView.Adding(m_pfItem.gameObject);
+            // Rows are named by param[0], the key the refresh branch uses to find them again.
+            objItem.name = cData.param[0];
+
+            ILSCtrlItemCabinet cItem = objItem.GetComponent<ILSCtrlItemCabinet>();
+            cItem.SetData(cData);
+        }
+        m_ctrlView.EndAdd();
+        // UpdateControls resets the selection after a rebuild and closes the popup with a
+        // message when no item matched the slot.
+        UpdateControls();
+        ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+        m_bRebuilding = false;
+    }
+
+    // Higher values come first: grade then level, or level then grade.
+    private int CompareCabinet(CCabinet a, CCabinet b)
+    {
+        int lvA = System.Convert.ToInt32(a.param[5]);
+        int lvB = System.Convert.ToInt32(b.param[5]);
+        int gradeA = System.Convert.ToInt32(a.param[6]);
+        int gradeB = System.Convert.ToInt32(b.param[6]);
+
+        int result;
+        if (m_eSortMode == eSortMode.Grade)
+        {
+            result = gradeB.CompareTo(gradeA);
+            if (result == 0)
+                result = lvB.CompareTo(lvA);
+        }
+        else
+        {
+            result = lvB.CompareTo(lvA);
+            if (result == 0)
+                result = gradeB.CompareTo(gradeA);
+        }
+        return result;
+    }
+
+    private int FindShownIndex(int key)
+    {
+        for (int i = 0; i < m_listShown.Count; i++)
+        {
+            if (System.Convert.ToInt32(m_listShown[i].param[0]) == key)
+                return i;
+        }
+        return -1;
+    }
 
     private void UpdateControls()
     {
